The three stock levels of an inventory (minimum level, reorder point, maximum level) are evaluated once and then survive into every later run of the same model. If a property has a different value in the next run, storage capacity is still worked out from the first run's number. A negative or NaN level is also reported only in the first run, and later runs use it silently. Each run should work from levels evaluated for that run and report an invalid one once per run. Within a run, a level must stay fixed once read.

The three getters, GetMinimumLevel, GetReorderPoint and GetMaximumLevel, share one pattern. Each has a nullable double next to it, evaluates its design property only while that field is null, checks the result for NaN or a negative value, and returns the stored number from then on. Within a single run that is what I want: storage code asks for these levels repeatedly, and the answer should not move under it.

The trouble is how long the stored number lives. Clear is where this object gets ready for the next run: it resets the tracker, empties the registrations and empties the transfer pairs. Its own comment says that the enabled flag is reset so that ReviewEnabled is resolved again, and then says outright that the cached stock levels are not reset. Nothing in the getters goes back to null on its own, so the first value ever read is the value for the life of the object.

Initialize looks as if it refreshes the levels, because it assigns each field from its getter. It does not. On a second run the field is already filled, the getter returns it, and the assignment writes the old number over itself. DisplayColor on the next line is a useful contrast: it is read directly from the design property, so it does follow the property on each configuration.

Take a minimum level of 2 in one run and 5 in the next. Today the first run evaluates 2 and stores it; in the second, GetMinimumLevel finds a non-null field and returns 2 again. Storage code divides available capacity by this level, so with 100 available and no offset it arrives at 50 units where 20 is right. Once the level is dropped in Clear, the second run evaluates 5 and the division gives 20.

Zero deserves a mention because it is a valid level. The check is strictly below 0.0, so 0 passes without a report, and the storage code treats a level that is not above zero as no limit at all. A first run with 0 followed by a run with 4 therefore stays unlimited today, which is a worse result than a wrong ratio. With per-run evaluation the second run sees 4 and the limit applies.

The validity check suffers from the same lifetime, since it sits inside the branch that evaluates. With a level of -1 in two consecutive runs, the first run reports one error, and the second returns -1 and reports nothing. Someone looking only at the second run has no hint that the level is wrong. After the change each run evaluates -1, reports it once, and returns -1 to later reads in that run. The message, its arguments and the returned value stay as they are.

The smallest cure would be to set the three fields to null in Clear. That works for the lifetime, but it leaves three copies of the same evaluate, check and report sequence, each with a field whose reset lives far away in another method. That separation makes a missing reset easy to overlook. I prefer to put the value, its check and its reset in one small private class, StockLevel, and hold three of them. The getters keep their names and signatures and simply ask their level for its value.

I also consider evaluating afresh in Initialize regardless of what is stored. I reject that because another element may read a level before this one is configured. A second evaluation in the same run would report an invalid value twice, and if the property held a random expression it could give two different numbers in one run. The first read after Clear should decide, whoever makes it. Initialize then only guarantees that the evaluation has happened by configuration time.

StockLevel needs to know how to evaluate its property and how to name it in an error. I pass both as delegates, built in the constructor right after _designInstance is set. Nothing is evaluated there: ParentRunSpace and the property are read when the delegate runs, so the timing of the first evaluation does not change. The delegates are created once per inventory, so the frequent reads from storage code allocate nothing. The display name is still fetched only when there is an error to report.

One detail changes in the read itself. The present getters finish by reading the nullable field again after the error report. That is safe only while nothing ever empties the field. Once Clear can empty it, a report that ended the run and cleared it synchronously would leave nothing to read, and .Value would throw. I don't know that the reporter does this, and it probably doesn't, but returning the local value costs nothing. I still store the value before reporting, so a read made during the report does not evaluate or report a second time.

Where the reset sits in Clear matters a little too. I put it after base.Clear, at the very end. If the tracker or the base class reads a level while it is being cleared, it gets the finished run's value as it does today, and the reset afterwards still discards it. Resetting first would let such a read refill the level before the next run begins.

A similar refill could come from outside, if some other object reads a level after this one is cleared but before the next run's property values are in place. The enabled flag is probably open to the same thing. The storage classes are the callers to check for this; I expect them to ask for levels only when they work out capacity or move stock.

A few comments have to follow the behaviour. The summary on Clear must stop saying that the levels are kept, though it should still say that DisplayColor is, since the next Initialize overwrites it. The header should list the levels among the things Clear resets. The note in Initialize about cache fields being null, and the summary on GetMinimumLevel that speaks of a single evaluation, both need to speak of one run.

A test should initialize with a minimum level of 2, clear, change the property to 5, initialize again and expect 5, with the same for the other two levels. A second test should use -1 across two runs, read the level several times in each, and expect exactly one report per run. A third should change a property in the middle of a run without clearing and expect the old value, which pins the half of the behaviour that must not move. One visible consequence is intended: a level given as a random expression is now drawn once per run, not once for the life of the object.

@@ -6,8 +6,8 @@
  * InventoryElementRunSpace objects register through RegisterRunSpace, and GetInventoryFor returns
  * their trackers instead. Initialize also caches the three stock levels and the display color, and
  * records (other inventory, offset) pairs from the replenishment table. GetReportedStatistics
- * reads totals from the shared tracker. Clear resets the tracker, the registrations and the pair
- * list for the next run.
+ * reads totals from the shared tracker. Clear resets the tracker, the registrations, the pair
+ * list and the cached stock levels for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,17 @@
            : base(objectRunSpace, modelRun, definition)
         {
             _designInstance = (InventoryElement2)definition;
+            // Nothing is evaluated here. Each level reads its property, and ParentRunSpace, on its
+            // first read in a run.
+            _minimumLevel = new StockLevel(this,
+                () => (double)_designInstance.MinimumLevel.Evaluate(this, ParentRunSpace),
+                () => _designInstance.MinimumLevel.GetDisplayName());
+            _reorderPoint = new StockLevel(this,
+                () => (double)_designInstance.ReorderPoint.Evaluate(this, ParentRunSpace),
+                () => _designInstance.ReorderPoint.GetDisplayName());
+            _maximumLevel = new StockLevel(this,
+                () => (double)_designInstance.MaximumLevel.Evaluate(this, ParentRunSpace),
+                () => _designInstance.MaximumLevel.GetDisplayName());
             // StateRunSpaces must already hold a DoubleState at slots 0 and 1 and a queue state at
             // slot 2, or the getter casts throw here. The tracker is created once per run space
             // and reused across runs, with its state reset by Clear.
@@ -116,11 +127,12 @@
                     // starting quantity is applied to it.
                     InventoryLogic.Configure(this, null, default(InventoryReviewPeriod), null, ReplenishmentPolicyRef.Empty, false, null, default(QueueRanking), null, _designInstance.ReorderQuantity, _designInstance.ReviewCycle, _designInstance.ArrivalRate, default(AllowBackorderPolicy), null, null, null, null, false);
                 }
-                // Each getter evaluates its property only while its cache field is null. These
-                // calls fill the caches and report NaN or negative values at configuration time.
-                _minimumLevel = GetMinimumLevel();
-                _reorderPoint = GetReorderPoint();
-                _maximumLevel = GetMaximumLevel();
+                // Each level is evaluated on its first read after Clear. These calls make sure
+                // that this run's values are evaluated, and NaN or negative ones reported, by
+                // configuration time. A level already read in this run is not evaluated again.
+                GetMinimumLevel();
+                GetReorderPoint();
+                GetMaximumLevel();
                 DisplayColor = _designInstance.InitialOrderRule.GetColor(this, ParentRunSpace);
                 rowCount = _designInstance.ReplenishmentTable.GetRowCount(this, ParentRunSpace, this);
                 for (int row = 0; row < rowCount; row++)
@@ -250,56 +262,82 @@
         /// </summary>
         public ReadOnlyListView<(InventoryRunSpace inventoryInstanceOther, double offset)> ReturnQueue { get { return _backorderedTransfersView; } }
 
-        double? _minimumLevel;
-        /// <summary>
-        /// The value is evaluated once and cached even when invalid. For example, -1 reports one
-        /// error and is then returned by every later call without another report.
+        /// <summary>
+        /// One stock level of the element. It holds the value for a single run: the property is
+        /// evaluated and checked on the first read, and the result is kept until Reset.
+        /// </summary>
+        private sealed class StockLevel
+        {
+            private readonly InventoryRunSpace _owner;
+            private readonly Func<double> _evaluate;
+            private readonly Func<string> _getDisplayName;
+            /// <summary>
+            /// Null means not yet evaluated in the current run.
+            /// </summary>
+            private double? _value;
+
+            public StockLevel(InventoryRunSpace owner, Func<double> evaluate, Func<string> getDisplayName)
+            {
+                _owner = owner;
+                _evaluate = evaluate;
+                _getDisplayName = getDisplayName;
+            }
+
+            /// <summary>
+            /// The value is stored before an error is reported, so a read made during the report
+            /// neither evaluates nor reports again.
+            /// </summary>
+            public double GetValue()
+            {
+                if (_value.HasValue)
+                {
+                    return _value.Value;
+                }
+                double value = _evaluate();
+                _value = value;
+                if (Double.IsNaN(value) || value < 0.0)
+                {
+                    ErrorReporter.ReportErrorInContext(_owner, string.Format(ResourceStrings.ErrorPropertyValueNegativeOrNotANumberException(), value, _getDisplayName()));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Drops the value, so the next read evaluates and checks the property again.
+            /// </summary>
+            public void Reset()
+            {
+                _value = null;
+            }
+        }
+
+        private readonly StockLevel _minimumLevel;
+        /// <summary>
+        /// The value is evaluated once per run and cached even when invalid. For example, -1
+        /// reports one error and is then returned by every later call in that run without another
+        /// report.
         /// </summary>
         public double GetMinimumLevel()
         {
-            if (_minimumLevel == null)
-            {
-                _minimumLevel = (double)_designInstance.MinimumLevel.Evaluate(this, ParentRunSpace);
-                if (Double.IsNaN(_minimumLevel.Value) || _minimumLevel.Value < 0.0)
-                {
-                    ErrorReporter.ReportErrorInContext(this, string.Format(ResourceStrings.ErrorPropertyValueNegativeOrNotANumberException(), _minimumLevel.Value, _designInstance.MinimumLevel.GetDisplayName()));
-                }
-            }
-            return _minimumLevel.Value;
-        }
-        double? _reorderPoint;
+            return _minimumLevel.GetValue();
+        }
+        private readonly StockLevel _reorderPoint;
         /// <summary>
         /// Same lazy evaluation and NaN or negative check as GetMinimumLevel, applied to
         /// ReorderPoint.
         /// </summary>
         public double GetReorderPoint()
         {
-            if (_reorderPoint == null)
-            {
-                _reorderPoint = (double)_designInstance.ReorderPoint.Evaluate(this, ParentRunSpace);
-                if (Double.IsNaN(_reorderPoint.Value) || _reorderPoint.Value < 0.0)
-                {
-                    ErrorReporter.ReportErrorInContext(this, string.Format(ResourceStrings.ErrorPropertyValueNegativeOrNotANumberException(), _reorderPoint.Value, _designInstance.ReorderPoint.GetDisplayName()));
-                }
-            }
-            return _reorderPoint.Value;
-        }
-        double? _maximumLevel;
+            return _reorderPoint.GetValue();
+        }
+        private readonly StockLevel _maximumLevel;
         /// <summary>
         /// Same lazy evaluation and NaN or negative check as GetMinimumLevel, applied to
         /// MaximumLevel.
         /// </summary>
         public double GetMaximumLevel()
         {
-            if (_maximumLevel == null)
-            {
-                _maximumLevel = (double)_designInstance.MaximumLevel.Evaluate(this, ParentRunSpace);
-                if (Double.IsNaN(_maximumLevel.Value) || _maximumLevel.Value < 0.0)
-                {
-                    ErrorReporter.ReportErrorInContext(this, string.Format(ResourceStrings.ErrorPropertyValueNegativeOrNotANumberException(), _maximumLevel.Value, _designInstance.MaximumLevel.GetDisplayName()));
-                }
-            }
-            return _maximumLevel.Value;
+            return _maximumLevel.GetValue();
         }
         public System.Drawing.Color DisplayColor { get; private set; }
         /// <summary>
@@ -348,8 +386,9 @@
         }
 
         /// <summary>
-        /// Resetting the enabled flag makes the next run resolve ReviewEnabled again. The cached
-        /// stock levels and DisplayColor are not reset here.
+        /// Resetting the enabled flag makes the next run resolve ReviewEnabled again, and resetting
+        /// the stock levels makes it evaluate and check their properties again. DisplayColor is not
+        /// reset here; the next Initialize with initializeProperties overwrites it.
         /// </summary>
         public override void Clear(DisplayMode iState)
         {
@@ -358,6 +397,11 @@
             inventoryInstances.Clear();
             _backorderedTransfersRun.Clear();
             base.Clear(iState);
+            // Last, so that a level read while the rest is being cleared cannot leave this run's
+            // value behind for the next one.
+            _minimumLevel.Reset();
+            _reorderPoint.Reset();
+            _maximumLevel.Reset();
         }
     }
 }
